A report note with several lines is refused as too long before it holds 500 characters, because a Windows line break uses up two of them. Each line break should count as one character whichever way it was typed, and an accepted note should come back with the same single line feed for every break. The limit itself and the control characters that are refused stay as they are.

TryNote trims the input and compares note.Length with NoteMax, which is 500. Length counts UTF-16 code units, so a break written as carriage return plus line feed costs two, while a bare line feed costs one. The same text therefore passes or fails depending on where it was typed or pasted from. The reports come from a Windows desktop window, whose text box probably inserts the two-character form on Enter, so the costly case is likely the ordinary one. The loop further down explicitly permits both characters so that multi-line notes pass, which makes the double charge look like an oversight.

Take ten lines of 49 characters each. That is 490 characters and nine breaks. With Windows breaks the present Length is 508, so the caller gets false and NoteTooLong. Once each break is one line feed the length is 499 and the note is accepted. A short note such as "a\r\nb" is accepted both ways, but today it comes back with four units and afterwards as "a\nb" with three.

I could leave the text alone and only count breaks differently, but then an accepted note could be longer than NoteMax in code units, and a receiver applying the same limit to the raw string might refuse it. Rewriting the breaks before measuring keeps the returned string within 500 units, so what is counted is exactly what is handed back. Raising NoteMax would only move the problem. The library's ReplaceLineEndings is tempting, but it also converts form feed and U+0085. Both are control characters that the loop rejects inside a note today, and they would slip through as line feeds. Two plain replacements touch only what I mean to touch.

Order matters there: the pair has to be replaced first, otherwise one Windows break becomes two line feeds and the count is no better than before. A lone carriage return then becomes a line feed too. After that no carriage return can reach the loop, so its exemption is dead and I drop it, along with the mention in the comment above. The summary on NoteMax says the count follows from string Length alone, so it needs to mention the conversion. Trimming, null handling and the empty note are unaffected. Since the text never gets longer, any note accepted now is still accepted. Callers do notice that the note they receive has line feeds only, also when the call fails.

Tests should pin the boundary: 499 characters with one Windows break inside come to 500 and pass, whereas 500 characters with one inside come to 501 and fail with NoteTooLong. They should also check that all three break styles return the same string, and that a form feed or U+0085 in the middle of a note still gives NoteRejected. Whether the report window caps its input by raw length still has to be checked, since that would hide part of the gain.

@@ -92,7 +92,8 @@
         "只能分享 http(s) 链接。本地文件、局域网和网盘不能分享。";
 
     /// <summary>
-    /// Counted in UTF-16 code units, since TryNote compares string Length.
+    /// Counted in UTF-16 code units, since TryNote compares string Length. TryNote first turns
+    /// every line break into one line feed, so a break takes up one unit however it was typed.
     /// </summary>
     public const int NoteMax = 500;
 
@@ -159,9 +160,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns CR LF pairs and lone CRs into a single LF each.
+    /// </summary>
+    private static string UnifyLineBreaks(string text)
+    {
+        // The pair has to go first, or it would end up as two line feeds. ReplaceLineEndings does
+        // not fit here: it also converts form feed and U+0085, which TryNote must reject.
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
+    /// Checks the free text of a report. The note comes back trimmed, with every line break as a
+    /// single line feed, and its length is measured in that form.
+    /// </summary>
     public static bool TryNote(string? value, out string note, out string? error)
     {
-        note = (value ?? "").Trim();
+        note = UnifyLineBreaks((value ?? "").Trim());
         error = null;
         // An empty or all-whitespace note is valid and comes back as the empty string with no
         // error.
@@ -176,9 +191,9 @@
         }
         foreach (var ch in note)
         {
-            // Tab, line feed and carriage return are allowed so multi-line notes pass; any other
-            // control character rejects the note.
-            if (char.IsControl(ch) && ch != '\t' && ch != '\n' && ch != '\r')
+            // Tab and line feed are allowed so multi-line notes pass; carriage returns are already
+            // line feeds by now. Any other control character rejects the note.
+            if (char.IsControl(ch) && ch != '\t' && ch != '\n')
             {
                 error = NoteRejected;
                 return false;
